The absolute-move tween node repeats the same small decisions in several methods. The ActivateOn comparison is spelled out in all four enable and disable handlers, the DoNotInstantMove check sits in both instant handlers, and the fallback from TheTarget to the node's own object is written twice. Anyone changing one of these rules has to find every copy, and a missed one makes the tweened and instant paths disagree. Each rule should be stated once and shared. This is a cleanup only: when the node moves, what it moves and where it ends up must all stay the same.

The node answers four calls: EnableNode and DisableNode start a tween, while EnableInstant and DisableInstant place the object directly. Each one checks whether ActivateOn lets it respond before it moves anything. The two enable handlers compare against onDeactivation and the two disable handlers compare against onActivation, so there are two rules, each written out twice. On top of that, both instant handlers open with the same DoNotInstantMove return, and StartTween and MoveObject each work out the object to move with the same conditional on TheTarget.

None of this is wrong today; the copies agree. The trouble is that they only agree by hand. The comparisons are also negative, which makes them easy to misread: the enable side tests for not being onDeactivation, and a quick reader can take that for a slip. If somebody adjusts the enable rule in EnableNode and forgets EnableInstant, a node would tween on a live switch yet stay put on an instant one. The comment about an unassigned or destroyed TheTarget also stands only in StartTween, although MoveObject depends on the same fallback.

I give each rule one home. ReactsToEnable and ReactsToDisable hold the two ActivateOn comparisons, ObjectToMove holds the TheTarget fallback with its comment, and MoveInstantly takes over from MoveObject with the DoNotInstantMove check inside it. The four handlers then shrink to one condition and one call each, and the enable and disable pairs can be compared at a glance.

I consider a single helper that takes an enabled flag and picks the comparison, or one that takes both an enabled and an instant flag and does everything. Calls with bare true and false arguments would be harder to read than the present code, so I prefer two named questions. I also keep the comparisons as inequalities rather than rewriting them as a list of accepted values. Any ActivateOn value other than the two named here, probably one meaning both directions, passes both tests now, and it has to keep passing both. A short comment on each helper says so.

MoveObject takes a position, but both of its calls pass targetPosition, so the parameter carries no choice. MoveInstantly reads targetPosition directly, just as StartTween already does. The method is private, so the new name and signature do not affect code that calls this class in the ordinary way. The public overrides keep their names and signatures, and I leave the fields as they are, since scenes probably store values for them.

The order of the checks shifts slightly. Today an instant handler looks at DoNotInstantMove first and ActivateOn second; afterwards ActivateOn comes first. Both are plain reads without side effects, and both must allow the move, so the outcome cannot differ. The DoNotInstantMove check must stay out of StartTween, because today that setting blocks only the instant path.

Take a node with ActivateOn at onActivation, DoNotInstantMove false, TheTarget unassigned and targetPosition at (3, 0, 0). Under the present lines EnableInstant puts the node's own object at (3, 0, 0) and DisableInstant does nothing. Under the new ones ReactsToEnable gives true and MoveInstantly sets the same position, while ReactsToDisable gives false and nothing moves. Now take onDeactivation with DoNotInstantMove true: DisableInstant leaves the object alone both before and after, and DisableNode still starts the tween in both versions, with the same MoveTime, linear easing and flags.

A test worth having pins the table down: for onActivation, onDeactivation and any remaining value, call EnableInstant and DisableInstant with DoNotInstantMove off and on, and check the resulting position. It should run once with TheTarget assigned and once without, checking in the first case that the node's own object stays where it is. The tween side needs the same ActivateOn cases, plus one with DoNotInstantMove on to show that the tween still starts. How easily TweenEngine can be observed from a test still has to be checked.

@@ -11,20 +11,14 @@
     public override void EnableNode()
     {
         //This is an onEnabledEvent being cast to the node.
-        if (ActivateOn != NodeListenerTypes.onDeactivation)
-        {
-            // No delay here. The tween starts as soon as the switch arrives.
-            StartTween();
-        }
+        // No delay here. The tween starts as soon as the switch arrives.
+        if (ReactsToEnable()) StartTween();
     }
 
     public override void DisableNode()
     {
         //This is an onDisabledEvent being cast to the node.
-        if (ActivateOn != NodeListenerTypes.onActivation)
-        {
-            StartTween();
-        }
+        if (ReactsToDisable()) StartTween();
     }
 
     public override void BreakNode()
@@ -33,21 +27,12 @@
     }
     public override void EnableInstant()
     {
-        // Keeps the scene pose when instant switches are applied.
-        if (DoNotInstantMove) return;
-        if (ActivateOn != NodeListenerTypes.onDeactivation)
-        {
-            MoveObject(targetPosition);
-        }
+        if (ReactsToEnable()) MoveInstantly();
     }
 
     public override void DisableInstant()
     {
-        if (DoNotInstantMove) return;
-        if (ActivateOn != NodeListenerTypes.onActivation)
-        {
-            MoveObject(targetPosition);
-        }
+        if (ReactsToDisable()) MoveInstantly();
     }
 
     public override void Awaking()
@@ -64,17 +49,34 @@
         }
     }
 
+    // Every ActivateOn value except onDeactivation reacts to the node being enabled.
+    private bool ReactsToEnable()
+    {
+        return ActivateOn != NodeListenerTypes.onDeactivation;
+    }
+
+    // Every ActivateOn value except onActivation reacts to the node being disabled.
+    private bool ReactsToDisable()
+    {
+        return ActivateOn != NodeListenerTypes.onActivation;
+    }
+
+    private GameObject ObjectToMove()
+    {
+        // An unassigned or destroyed TheTarget falls back to this object.
+        return (TheTarget) ? TheTarget : gameObject;
+    }
+
     private void StartTween()
     {
-        // An unassigned or destroyed TheTarget falls back to this object.
-        GameObject tweenobj = (TheTarget) ? TheTarget : gameObject;
-        TweenEngine.Tween(TweenType.Move, tweenobj, targetPosition, MoveTime, TweenEaseType.Linear, TweenFlags.None);
+        TweenEngine.Tween(TweenType.Move, ObjectToMove(), targetPosition, MoveTime, TweenEaseType.Linear, TweenFlags.None);
     }
 
-    private void MoveObject(Vector3 pos)
+    private void MoveInstantly()
     {
+        // Keeps the scene pose when instant switches are applied.
+        if (DoNotInstantMove) return;
         //Object Teleported. OMG.
-        GameObject tweenobj = (TheTarget) ? TheTarget : gameObject;
-        tweenobj.transform.position = pos;
+        ObjectToMove().transform.position = targetPosition;
     }
 }
